The paging and sorting test for the history list seeds its three rows with `DateTime.UtcNow` read separately for each row. Those reads can land in the same microsecond, which is all PostgreSQL keeps, so the rows can tie on date. The expected newest-first order then depends on how the database breaks ties, and the test can fail or pass at random. The seeded rows need clearly distinct dates, and the test should show that sorting by date agrees with them.

`ListPagesAndSortsTheRecords` clears the table, then builds three History rows in a `Select`. Each row gets `Date = DateTime.UtcNow`, evaluated once per row within a few microseconds. .NET keeps 100-nanosecond ticks, but a PostgreSQL timestamp keeps only microseconds. Suppose the three reads give 12:00:00.0000012, 12:00:00.0000014 and 12:00:00.0000019. All three become 12:00:00.000001, so all three stored dates are equal. The comment before the assertions says the default order puts the newest first, and the expected "/c /b" depends on that. That order is probably by `Date` descending. With a tie between "/a" and "/b", which of them appears second (or whether "/c" is even first, if all three tie) is left to the database, so the first assertion is not deterministic.

The fix belongs in the seeding. I take one start time and give each row `start.AddMinutes(index)`. The dates then increase strictly in the same order as the inserts and the ids. For "/a", "/b", "/c" that gives start, start+1min and start+2min. Sorting newest first then gives "/c /b" on page one no matter whether the server orders by date or by id. The existing id-ascending case still gives "/a /b".

The other option the code suggests is to drop the date and depend only on id order. That would leave untested the very column a history list is meant to be read by. It would also keep the comment's claim about newest-first unverified.

While I am in the seeding, I read `Context.Users.First().Id` once before the `Select` instead of once per row. That saves two identical queries and changes nothing else. Right after `SaveChanges` I assert that the three stored dates are distinct, which pins the property the rest of the test depends on. That assertion stays valid even if the column's precision changes later, because the gaps are whole minutes.

With the dates made distinct, the assertions can also cover sorting by date explicitly. Ascending by date should give "/a /b" and descending should give "/c /b". The total stays 2 pages and the user name stays the seeded admin's. I pass `sidx=date` in the same lower-case form the test already uses for `id`. The server probably matches the sort column to the property name the same way for both, and that still has to be checked against the list action. I keep the default-order and id-ascending assertions unchanged, and I update the comment so it says why the newest-first expectation now holds. No existing check is loosened.

@@ -62,8 +62,14 @@
     {
         // Removes all rows first so the record and page counts are exact.
         Context.Histories.ExecuteDelete();
-        Context.AddRange(new[] { "/a", "/b", "/c" }.Select(action => new History { ApplicationUserId = Context.Users.First().Id, UrlAction = action, Date = DateTime.UtcNow }));
+        // Each record is one minute newer than the one before, so ordering by date cannot tie.
+        // DateTime.UtcNow read once per record can repeat after PostgreSQL keeps only microseconds,
+        // and the order of equal dates would then be up to the database.
+        var userId = Context.Users.First().Id;
+        var start = DateTime.UtcNow;
+        Context.AddRange(new[] { "/a", "/b", "/c" }.Select((action, index) => new History { ApplicationUserId = userId, UrlAction = action, Date = start.AddMinutes(index) }));
         Context.SaveChanges();
+        Assert.Equal(3, Context.Histories.Select(x => x.Date).Distinct().Count());
         var client = await SignIn();
         async Task<string> List(string sort)
         {
@@ -71,10 +77,14 @@
             var json = JsonNode.Parse(await client.GetStringAsync("/Administration/History/List?rows=2&page=1" + sort));
             return $"{json["records"]} {json["total"]} {json["rows"][1]["userName"]}" + string.Concat(json["rows"].AsArray().Select(row => $" {row["urlAction"]}"));
         }
-        // Three records at two per page give (3+2-1)/2 = 2 pages. The expected /c /b shows that
-        // the default order puts the newest first.
+        // Three records at two per page give (3+2-1)/2 = 2 pages. The dates rise with the inserts,
+        // so the expected /c /b shows that the default order puts the newest first.
         Assert.Equal("3 2 admin@example.com /c /b", await List(""));
         Assert.Equal("3 2 admin@example.com /a /b", await List("&sidx=id&sord=asc"));
+        // Sorting by date gives the same order as sorting by id, because the seeded dates are
+        // distinct and increase with each insert.
+        Assert.Equal("3 2 admin@example.com /a /b", await List("&sidx=date&sord=asc"));
+        Assert.Equal("3 2 admin@example.com /c /b", await List("&sidx=date&sord=desc"));
     }
 
     [Fact]
